While waiting for PK chunking to start, the connector only recognises the batch reaching NotProcessed. If that batch ends up Failed, the wait carries on until the timeout, or forever when the timeout is -1, and the cause is never shown. The wait should also recognise a failed batch, stop straight away, and raise an error naming the batch and including its state message when there is one.

The method p polls a single batch and, after each response is parsed, asks one question: is this id in batchStates with the value NotProcessed? Every other state is treated as "not yet". That suits a batch that is still queued or running, but Failed is a final state in the bulk API, so a batch that reads Failed will not go on to be split. As the comment on p says, a timeout of -1 waits without limit, and any other timeout ends in a dM only after the deadline.

Take a batch with id B1 whose first response reads Failed with the message "bad field". Under the present lines the NotProcessed comparison is false, initialized stays false and polling goes on: with -1 it has no end, and with a finite timeout the caller gets a dM about the deadline, although the answer was known from the first response. Under the new lines that first response raises a dM reading "Batch B1 failed while waiting for PK chunking to initialize: bad field". If B1 reads InProgress instead, neither check matches and polling continues as it does today.

I raise an error instead of simply leaving the loop, because a quiet return would tell the caller that chunking has started. Changing p to return a result is no better: the caller invokes it as a plain statement with the batch id, timeout and interval, so a returned failure would go unnoticed. A dM is already something p can throw, so the signature stays and no new exception type reaches the caller. What the caller does notice is that the error comes earlier and has a different text, and that a wait with -1 can now end in an error.

The failure check goes in a small private method so the polling loop stays easy to read. It runs only when the NotProcessed test is false, so the successful path is the same. It sits inside the existing try, which means the finally block still runs when it throws. An id that has not been parsed yet passes through without error, since an early response may not contain it. The message is probably recorded together with the state, but I still check for the key, and I append the colon and text only when fb.hL does not flag the message; I take fb.hL to mean empty or null, which is worth confirming. I leave Completed alone: whether it should count as success or failure here is a separate decision.

Tests should pin down four cases: Failed with a message throws after one poll with the id and message in the text; Failed without a message gives the same text with no trailing colon; InProgress followed by NotProcessed returns normally; and InProgress followed by Failed throws on the second poll, including with a timeout of -1. The comment on p has to mention the new outcome too, because it currently describes the deadline as the only way the wait ends in a dM.

@@ -93,9 +93,25 @@
 		}
 
 		/// <summary>
+		/// Throws a dM when the last parse read the batch as Failed, with its state message
+		/// appended if there is one. Any other state, or an id not parsed yet, passes.
+		/// </summary>
+		private void ThrowIfFailed(string id)
+		{
+			if (!this.batchStates.ContainsKey(id) || !this.batchStates.Pz(id).Equals("Failed"))
+			{
+				return;
+			}
+			string message = this.batchMessages.ContainsKey(id) ? this.batchMessages.Pz(id) : null;
+			string detail = (!fb.hL(message)) ? (": " + message) : "";
+			throw new dM("Salesforce", "Batch " + id + " failed while waiting for PK chunking to initialize" + detail);
+		}
+
+		/// <summary>
 		/// Polls baseUrl plus id, waiting through fb.C before each GET, until that batch reads
-		/// NotProcessed, the state the original batch takes once PK chunking has split it. A
-		/// timeout of -1 waits without limit; otherwise a dM is thrown after the deadline.
+		/// NotProcessed, the state the original batch takes once PK chunking has split it. A batch
+		/// that reads Failed ends the wait at once with a dM. Otherwise a timeout of -1 waits
+		/// without limit, and any other timeout throws a dM after the deadline.
 		/// </summary>
 		public void p(string id, int timeout, int interval)
 		{
@@ -115,6 +131,11 @@
 					if (this.batchStates.ContainsKey(id) && this.batchStates.Pz(id).Equals("NotProcessed"))
 					{
 						initialized = true;
+					}
+					else
+					{
+						// A failed batch is never split, so polling further cannot succeed.
+						this.ThrowIfFailed(id);
 					}
 				}
 				finally
